Panels drawn through GL always get a 4 pixel border, whatever border value they were given, so a frame cannot be made thicker or thinner on screen. Let each panel choose its own on-screen border thickness, also after its image is loaded. Untouched panels keep 4 pixels.

UpdateCorners assigns 4f to _borderfactor every time it runs and then reads its border width b from that field. Anything stored there earlier is lost, as the comment above the assignment says. A panel with artwork that wants a heavier frame therefore has no way to get one, although the layout only needs a different number at that point.

The obvious route is to drop the assignment and let BorderFactor through, but that is not safe. CreateScale9GL already takes a borderFactor argument, and its callers pass values that have no effect on the GL layout today. Honouring them now would probably change how existing panels look, and that value may not be meant as pixels at all. I prefer a separate BorderPixels property that starts at 4 and feeds the same assignment, so nothing moves unless someone asks for it. C# runs field initialisers before the base constructor, so the default is in place even if the base class lays out corners early.

Setting the property has to refresh the grid, otherwise a change after loading would stay unseen until something else triggers a layout. I do that only when an image is present, because the UV share s divides by the outer image width. A value set earlier is simply kept for the next layout, which loading the image probably triggers; that is worth checking. The UV edges do not depend on the border, so a thicker border stretches the same slice of texture. I leave the value unclamped: a border above half the panel's drawn size makes the inner columns cross, and the property's comment says so.

With a stored width of 100 the panel spans 300 pixels, and the columns sit at 0, 4, 296 and 300 before the x offset. That stays true by default. With a border of 10 they become 0, 10, 290 and 300, where today they would still be 4 and 296. A test should pin down both cases, plus a change made after the image is loaded.

@@ -57,17 +57,33 @@
             _gameObject.renderer.enabled = false;
         }
 
+        protected float _borderPixels = 4f;
         /// <summary>
-        /// The panel spans three times the stored rectangle's size, with 4 px borders. The inner UV
+        /// On-screen border thickness in pixels. Above half the panel's drawn size the inner edges cross.
+        /// </summary>
+        public float BorderPixels
+        {
+            get { return _borderPixels; }
+            set
+            {
+                _borderPixels = value;
+                // The UV edges need the image size, so without an image the value waits for the next layout.
+                if (this.Image != null)
+                    UpdateCorners();
+            }
+        }
+
+        /// <summary>
+        /// The panel spans three times the stored rectangle's size, with BorderPixels borders. The inner UV
         /// edges come from the inner rectangle's offset as a share of the outer image size.
-        /// Example: a width of 100 gives columns at 0, 4, 296 and 300 before the x offset.
+        /// Example: a width of 100 and a border of 4 give columns at 0, 4, 296 and 300 before the x offset.
         /// </summary>
         protected override void UpdateCorners()
         {
 			///////////X
 			Vector2 scale = new Vector2(_scale9Rect.width*3, _scale9Rect.height*3);
-			// The border is fixed at 4 pixels on every call, replacing whatever BorderFactor held.
-			_borderfactor = 4f;
+			// The border is taken from BorderPixels on every call, replacing whatever BorderFactor held.
+			_borderfactor = _borderPixels;
 			float b = _borderfactor;
 			float s = ImageInnerRectangle.x / ImageOuterRectangle.width;
 
